Inept-stub events can only be loaded one at a time, by their ID. To show or process every such event of one device, a caller has to find the IDs some other way and then run one query per event. A way is wanted to load all inept-stub events of a given device in one call, oldest first. Each event should arrive filled exactly as the existing single-event load fills it, and should be ready to be saved back. A device with no events should give an empty result rather than an error.

Today the class has two ways to come into existence. The parameterless constructor leaves every field at its default. The constructor taking an id and a SqlServerDatabase runs "Select * from [qEvStubOnInept] where ID =" plus the id and then, for each returned row, copies the columns into the fields. There is no path from a device to its events. Any screen or job that wants "all inept-stub events of device N" has to query the view itself, pull out the IDs, and then construct objects one by one. That means one extra round trip per event, and the caller ends up repeating knowledge of the view.

The row-to-field mapping is the part worth reusing. It is not trivial. Each column is checked against DBNull.Value, the casts unbox so the column types have to match exactly, and the view's column IDConComm feeds the field IDConCom. If a second loader copied those fourteen lines, the two copies would drift apart the first time a column changed. So I move the body of the foreach into a private method, FillFromRow, that takes a DataRow, stores it in this.row as before, and reads the fields. The constructor keeps its query and its loop and only calls FillFromRow for each row. The comments about the exact cast types and the column name mismatch move with the code they describe. The comment about no matching row and several rows stays on the constructor, where it remains true. With no row the loop never runs and the defaults stay. With several rows FillFromRow runs once per row in order, so the last row still wins.

The new entry point is a public static method, LoadByDevice, taking the device id and the SqlServerDatabase. It runs one query on the same view, filtered with "where IDDevice =" plus the id and ordered by EventTime. For every row it creates an object with the parameterless constructor, sets its db to the given connection, fills it through FillFromRow, and adds it to a List of EvStubOnInept, which it then returns. That needs System.Collections.Generic, so the import is part of the change. I also extend the class summary with one sentence so the new loader can be found next to the description of the view and procedures.

I considered a different shape: give the class an extra constructor that takes a DataRow, and let callers run their own query. That pushes the view name and the filter back out to every caller, which is exactly the duplication I want to avoid. I also considered loading the list as IDs and calling the id constructor for each one. That brings back the per-event round trip. Filtering by IDDevice in SQL and mapping rows in memory costs a single query. The device id is an int, so concatenating it into the statement follows the constructor's pattern and adds no new kind of input.

Setting db on each loaded object matters. WriteToDatabase calls db.ExecuteProcedure, so an object without a connection could not be saved. Every row from the view carries a non-zero ID, so saving a loaded event goes down the Update branch, just as it does for an event loaded through the id constructor. Assigning ev.db from a static method of the derived class is allowed, because the instance is of this class. The id constructor already assigns this.db, so the member is not private to the base.

For an example, take device 7 with two rows in the view: ID 12 with EventTime 10:00 and ID 5 with EventTime 09:00. Today there is no call that returns them together. The caller has to know 5 and 12 and build two objects, with two queries. With the new method, LoadByDevice(7, db) runs one query and returns a list of two objects, ID 5 first and then ID 12, because of the order by EventTime. For device 8 with no rows the query returns an empty table, the loop does not run, and the result is an empty list rather than an exception or null.

The edge cases follow from the shared mapping. A NULL column leaves that field at its default in a listed object, just as it does in a single load. A column whose type does not match still throws InvalidCastException, now from either loader. Rows with equal EventTime come back in whatever order the server picks. I leave that alone rather than invent a secondary sort key. A null connection makes the query throw a NullReferenceException. That matches what the id constructor already does and needs no separate guard.

Nothing existing changes for callers. The id constructor keeps its signature, its query text and its behaviour. WriteToDatabase is untouched. FillFromRow is private, so it adds nothing to the public surface. The only public addition is LoadByDevice.

A test should pin down a few things. First, LoadByDevice returns exactly the rows whose IDDevice matches, sorted ascending by EventTime. Second, every field of a listed object equals the field of an object built with the id constructor for the same ID, including IDConCom read from IDConComm. Third, an unknown device gives an empty list. Fourth, calling WriteToDatabase on a listed object runs the Update procedure, not the Insert one. A regression check on the id constructor should confirm that a missing ID still leaves every field at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ixtario.DataBase;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Event record read from the view qEvStubOnInept and saved through the InsertEvStubOnInept or
-    /// UpdateEvStubOnInept stored procedure.
+    /// UpdateEvStubOnInept stored procedure. All events of one device can be loaded at once with
+    /// LoadByDevice.
     /// </summary>
     public class EvStubOnInept : Ixtario.Classes.EvStub
     {
@@ -27,29 +29,58 @@
             // wins. A NULL column leaves its field unchanged.
             foreach (DataRow dr in tab.Rows)
             {
-                this.row = dr;
-                // These casts unbox, so column types must match exactly: int, tinyint for State,
-                // datetime for EventTime. Otherwise an InvalidCastException is thrown.
-                if (row["ID"] != DBNull.Value) this.ID = (int)row["ID"];
-                if (row["IDClass"] != DBNull.Value) this.IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) this.Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) this.State = (byte)row["State"];
-                if (row["EventTime"] != DBNull.Value) this.EventTime = (DateTime)row["EventTime"];
-                if (row["IDConcentrator"] != DBNull.Value) this.IDConcentrator = (int)row["IDConcentrator"];
-                // The column is named IDConComm, while the field and the procedure parameter are
-                // IDConCom.
-                if (row["IDConComm"] != DBNull.Value) this.IDConCom = (int)row["IDConComm"];
-                if (row["IDConChannel"] != DBNull.Value) this.IDConChannel = (int)row["IDConChannel"];
-                if (row["IDDevice"] != DBNull.Value) this.IDDevice = (int)row["IDDevice"];
-                if (row["IDCommunicator"] != DBNull.Value) this.IDCommunicator = (int)row["IDCommunicator"];
-                if (row["IDChannel"] != DBNull.Value) this.IDChannel = (int)row["IDChannel"];
-                if (row["IDObject"] != DBNull.Value) this.IDObject = (int)row["IDObject"];
-                if (row["IDPart"] != DBNull.Value) this.IDPart = (int)row["IDPart"];
-                if (row["IDLine"] != DBNull.Value) this.IDLine = (int)row["IDLine"];
+                FillFromRow(dr);
             }
         }
 
+        /// <summary>
+        /// Copies the columns of one row of the view qEvStubOnInept into the fields.
+        /// </summary>
+        /// <param name="dr">Row of the view qEvStubOnInept</param>
+        private void FillFromRow(DataRow dr)
+        {
+            this.row = dr;
+            // These casts unbox, so column types must match exactly: int, tinyint for State,
+            // datetime for EventTime. Otherwise an InvalidCastException is thrown.
+            if (row["ID"] != DBNull.Value) this.ID = (int)row["ID"];
+            if (row["IDClass"] != DBNull.Value) this.IDClass = (int)row["IDClass"];
+            if (row["Caption"] != DBNull.Value) this.Caption = (string)row["Caption"];
+            if (row["State"] != DBNull.Value) this.State = (byte)row["State"];
+            if (row["EventTime"] != DBNull.Value) this.EventTime = (DateTime)row["EventTime"];
+            if (row["IDConcentrator"] != DBNull.Value) this.IDConcentrator = (int)row["IDConcentrator"];
+            // The column is named IDConComm, while the field and the procedure parameter are
+            // IDConCom.
+            if (row["IDConComm"] != DBNull.Value) this.IDConCom = (int)row["IDConComm"];
+            if (row["IDConChannel"] != DBNull.Value) this.IDConChannel = (int)row["IDConChannel"];
+            if (row["IDDevice"] != DBNull.Value) this.IDDevice = (int)row["IDDevice"];
+            if (row["IDCommunicator"] != DBNull.Value) this.IDCommunicator = (int)row["IDCommunicator"];
+            if (row["IDChannel"] != DBNull.Value) this.IDChannel = (int)row["IDChannel"];
+            if (row["IDObject"] != DBNull.Value) this.IDObject = (int)row["IDObject"];
+            if (row["IDPart"] != DBNull.Value) this.IDPart = (int)row["IDPart"];
+            if (row["IDLine"] != DBNull.Value) this.IDLine = (int)row["IDLine"];
+        }
+
         #region Public Methods
+
+        /// <summary>
+        /// Loads all events of one device from qEvStubOnInept, ordered by EventTime.
+        /// An unknown device gives an empty list.
+        /// </summary>
+        /// <param name="idDevice">ID of the device</param>
+        /// <param name="connectdb">Database connection, also kept by every loaded event</param>
+        public static List<EvStubOnInept> LoadByDevice(int idDevice, SqlServerDatabase connectdb)
+        {
+            List<EvStubOnInept> result = new List<EvStubOnInept>();
+            DataTable tab = connectdb.SelectTableQuery("Select * from [qEvStubOnInept] where IDDevice =" + idDevice + " order by EventTime");
+            foreach (DataRow dr in tab.Rows)
+            {
+                EvStubOnInept ev = new EvStubOnInept();
+                ev.db = connectdb;
+                ev.FillFromRow(dr);
+                result.Add(ev);
+            }
+            return result;
+        }
 
         public override int WriteToDatabase()
         {
